The pass tests show that files in an export folder are sent, but nothing checks that the connection's SendFiles switch really holds them back. A pass with sending off should leave the export folder exactly as it was. The same file should then go out on a later pass with sending on and arrive at the other account like any other order. Without such a case, a regression that sends (and moves away) files while sending is disabled would go unnoticed. The order-number parsing that the new check needs should not be copied a second time.

The first scenario writes two orders into A's export folder, runs a pass with a fresh connection and expects the folder to be empty afterwards, with both files kept under backup/export. Apart from GetStatuses and ReceiveInBinaryMode, which are turned on, the switches on the connection only appear in the tests as things turned off to narrow a pass down. The status scenario and the cache scenario set `SendFiles = ReceiveFiles = false`, and the wrong password scenario sets `SendFiles = false` so the failure comes from receiving alone. Every one of these uses assumes that a disabled send leaves the export folder alone, yet no test checks it directly.

I want one scenario that pins this down end to end. A fresh connection for UserA gets its own folder name so it cannot collide with xmlA. The test writes order7.xml with `PassHelper.Order("7")` and turns both sending and receiving off. Receiving is off as well so that this first pass does not touch A's mailbox, the same way the status step of the first scenario does it. After the pass the export folder must still list exactly order7.xml. Comparing the file names as an array, as the binary scenario does for skip.dat, is stricter than a count because it also catches a file being renamed in place.

The second half shows that the held-back file is not lost. A new `PassHelper.Connection` call for the same folder returns a connection with the defaults again. The first scenario relies on those defaults to send, so sending is on. After that pass the export folder must be empty. B then receives with its own folder, and the test checks that "7" is among the order numbers found in its import folder. B's mailbox is shared, so I use Contains rather than an exact count, as the first scenario does for orders 1 and 2. Because A sends and B receives within the same test, another test's B connection has no chance to pick up order 7 first.

Reading order numbers out of the imported files is a lambda written inline in the first scenario. It loads each file as an `XmlDocument` and takes the first `OrderNumber` element. The new test needs exactly the same thing. I move it into a private static helper next to `Regex` that takes the file array and returns the numbers. The first scenario then calls it with `received`. I keep `received` itself because that scenario still compares its length with the backup folder and with the import folder after the second pass. The helper takes file paths rather than folder parts. That way I do not have to rely on how `TestFolder.Combine` handles an array argument, which I would still have to check.

I considered putting the disabled-send check into the first scenario, just before its first pass. That would couple two behaviours in an already long test. It would also make B's step depend on whether the held-back files went out later, so a separate test reads more clearly.

Take the first pass of the new test: the export folder holds only order7.xml, SendFiles and ReceiveFiles are false, and the expected listing is the single name order7.xml. If the send step ignored the flag, the listing would be empty and the assertion would fail with the difference shown. On the second pass the same file is sent, so `Directory.GetFiles(a.ExportPath)` is empty. After B's pass, OrderNumbers over offB/import yields at least "7", plus whatever other tests left in the mailbox.

One edge case is rerunning the test in a folder that still holds files from an earlier run. The export folder is created with `Directory.CreateDirectory`, which does nothing if it exists, and the second pass would send any leftovers along with order7.xml. So the strict name check on the first pass is only strict when the folder starts clean. That is the same assumption the first scenario makes when it expects exactly two files in backup/export.

No existing check is loosened. The first scenario keeps all its assertions and only takes its numbers from the helper instead of the inline lambda. The class comment still holds, since the new scenario also calls `PassHelper.Connection` first.

@@ -44,7 +44,7 @@
             PassHelper.Pass(b);
             // The mailbox of B may hold documents of other tests as well.
             string[] received = Directory.GetFiles(TestFolder.Combine("xmlB", "import"));
-            string[] numbers = received.Select(f => { XmlDocument doc = new XmlDocument(); doc.Load(f); return doc.GetElementsByTagName("OrderNumber")[0].InnerText; }).ToArray();
+            string[] numbers = OrderNumbers(received);
             Assert.Contains("1", numbers);
             Assert.Contains("2", numbers);
             // Every imported file also gets a copy in the backup folder, so the two counts must be
@@ -70,6 +70,30 @@
             // The statuses were already collected, so the next pass only logs that nothing is new.
             PassHelper.Pass(a);
             Assert.Contains("There is no new statuses.", TestFolder.EventsLog());
+        }
+
+        [Fact]
+        public void FilesStayInTheExportFolderWhileSendingIsOff()
+        {
+            ConnectionSettings a = PassHelper.Connection(PassHelper.UserA, "offA");
+            Directory.CreateDirectory(a.ExportPath);
+            File.WriteAllText(Path.Combine(a.ExportPath, "order7.xml"), PassHelper.Order("7"));
+            // Receiving is switched off as well, so this pass leaves A's mailbox alone. With
+            // sending off the file must stay exactly where it was written.
+            a.SendFiles = a.ReceiveFiles = false;
+            PassHelper.Pass(a);
+            Assert.Equal(new[] { "order7.xml" }, Directory.GetFiles(a.ExportPath).Select(Path.GetFileName).ToArray());
+
+            // A fresh connection has sending on again, and the file that was held back now leaves
+            // the export folder.
+            a = PassHelper.Connection(PassHelper.UserA, "offA");
+            PassHelper.Pass(a);
+            Assert.Empty(Directory.GetFiles(a.ExportPath));
+
+            // The mailbox of B may hold documents of other tests, so only order 7 is looked for.
+            ConnectionSettings b = PassHelper.Connection(PassHelper.UserB, "offB");
+            PassHelper.Pass(b);
+            Assert.Contains("7", OrderNumbers(Directory.GetFiles(TestFolder.Combine("offB", "import"))));
         }
 
         [Fact]
@@ -243,6 +267,15 @@
         }
 
         /// <summary>
+        /// Loads every file as XML and returns the text of its first OrderNumber element, in the
+        /// order the files are given.
+        /// </summary>
+        private static string[] OrderNumbers(string[] files)
+        {
+            return files.Select(f => { XmlDocument doc = new XmlDocument(); doc.Load(f); return doc.GetElementsByTagName("OrderNumber")[0].InnerText; }).ToArray();
+        }
+
+        /// <summary>
         /// The method's name hides the Regex type inside this class, which is why the type is fully
         /// qualified. It counts the matches of the pattern in the text.
         /// </summary>
